The tail radar's sweep is fixed in code: each sweep always runs eleven ticks, the trigger always grows by 4 per tick, and the target is always dropped after five misses in a row. Different ships or stages may want a wider or finer sweep, or a radar that gives up on a lost target sooner or later. Changing any of this now means editing the class. These three values should be settable per radar, from the inspector or by the code that creates it. The defaults must keep today's behaviour exactly.

The radar works by growth. Each FixedUpdate increments workingcount, and the trigger's localScale is set to 4 times that count. When workingcount passes workingphase, the count goes back to 0 and nullenemycount goes up by one. Start sets workingphase to 10, so a sweep runs the count from 0 to 10, and the scale goes from 0 to 40. Once nullenemycount reaches 5, enypos is pinned to the radar's position with y set to 114514, which is the no-target marker that the loading control reads as nearestenypos.

All three numbers are literals. The sweep length lives in Start as a line that quietly overrides the field default of 1. The growth step sits inline in the localScale expression, and the miss limit sits in the comparison nullenemycount>=5. None of them can be changed without editing the class, even though they are the real tuning knobs of this component. A radar that should reach farther, or resolve targets more finely, or let go of a vanished enemy faster, has no way to say so.

I want three public fields on the component: sweepticks with default 10, scalestep with default 4f, and misslimit with default 5. Each gets a short comment and a Tooltip so it reads well in the inspector. The radar is created in code with AddComponent<TailRadar>(). Public fields set right after that call should probably land before Start runs, so a caller can configure the radar without any prefab. I keep workingphase as the private working value and fill it from sweepticks in Start. I considered reading sweepticks directly in FixedUpdate, but workingphase and its Start-time override are already the shape of this class. So the sweep length is taken once, and the comment in Start says so. The scale step and the miss limit are simple reads, so they are used every tick.

Bad values need a floor. If sweepticks were 0, the count would reach 1, exceed 0 and reset on every tick. The scale written would always be 0, so the radar would never touch anything and would count a miss every tick. For that reason workingphase becomes Mathf.Max(1, sweepticks). If misslimit were 0 or negative, the no-target branch would fire on every tick, even right after a valid hit had set nullenemycount to 0. I compare against Mathf.Max(1, misslimit) for the same reason. I leave scalestep unclamped, because a designer may have some use for an unusual value, and nothing else here depends on its sign.

The localScale expression changes from 4 * workingcount to scalestep * workingcount. That is a float times an int, and the result goes into new Vector2 just as the int product did before. The comment above it currently promises "4 per sweep tick" and "40 at count 10", which would become false, so I rewrite it in terms of scalestep and workingphase and keep 4 as the stated default. The Start comment that says a sweep "lasts 11 ticks" gets the same treatment. The header says "After five such misses", so it now names misslimit with five as the default and mentions that these values are public settings.

Take two examples. With the defaults, workingphase is Mathf.Max(1, 10) = 10 and the scale at count 10 is 4 * 10 = 40. The target is cleared when nullenemycount reaches Mathf.Max(1, 5) = 5, all exactly as today. Now take sweepticks = 20, scalestep = 2 and misslimit = 3. The sweep runs count 0 to 20 over 21 ticks and still ends at a scale of 40, but it grows in steps half as large, so it picks up closer targets at finer distance. Three empty sweeps, about 63 ticks, clear the target, compared with five sweeps of 11 ticks today.

OnTriggerEnter2D stays as it is. A hit still resets workingcount to 0, and an in-area hit still zeroes nullenemycount. Those paths only interact with the new settings through the values they reset, so the enemy and boss branches need nothing.

A test should first pin that a freshly added component has workingphase 10, a scale of 40 at count 10, and 114514 in enypos.y after five empty sweeps. It should then check that sweepticks = 0 still gives a sweep of two ticks, and that misslimit = 0 behaves like 1 instead of clearing the target every tick.

@@ -2,7 +2,8 @@
  * Finds a target by growing its trigger each tick and recording, in enypos, the position of an
  * enemy or boss it touches. A sweep restarts on each hit, or when workingcount passes
  * workingphase. Each full sweep without a hit, and each hit outside the play area, adds to
- * nullenemycount. After five such misses, enypos.y is set to 114514, the no-target value.
+ * nullenemycount. After misslimit such misses (five by default), enypos.y is set to 114514,
+ * the no-target value. The sweep length, growth per tick and miss limit are public settings.
  */
 using UnityEngine;
 
@@ -11,9 +12,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This overrides the field default of 1, so one sweep lasts 11 ticks, with the count
-        // running 0 to 10.
-        workingphase = 10;
+        // This overrides the field default of 1 with sweepticks (10 by default, at least 1), so
+        // one sweep lasts sweepticks + 1 ticks, with the count running 0 to sweepticks. The
+        // length is taken once here; later changes to sweepticks do not affect it.
+        workingphase = Mathf.Max(1, sweepticks);
         initscale = this.transform.localScale;
         enypos = this.transform.position;
         // Until the first hit, the target point sits 100 units above the starting position.
@@ -29,17 +31,18 @@
             workingcount = 0;
             nullenemycount++;
         }
-        if(nullenemycount>=5)
+        // misslimit is read every tick and treated as at least 1.
+        if(nullenemycount>=Mathf.Max(1, misslimit))
         {
             enypos = this.transform.position;
             enypos.y = 114514;
         }
 
         
-        // The radar is kept centred on its parent, and its scale is 4 per sweep tick: 0 at the
-        // start and 40 at count 10.
+        // The radar is kept centred on its parent, and its scale grows by scalestep per sweep
+        // tick (4 by default): 0 at the start and scalestep * workingphase at the end of a sweep.
         this.transform.localPosition = new Vector2(0,0);
-        this.transform.localScale = new Vector2(4 * workingcount, 4 * workingcount);
+        this.transform.localScale = new Vector2(scalestep * workingcount, scalestep * workingcount);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -82,6 +85,15 @@
         }
     }
     public Vector2 enypos;
+    // Ticks in one sweep; the count runs 0 to this value. Read once in Start, at least 1.
+    [Tooltip("Ticks per sweep; the trigger grows from 0 for this many steps.")]
+    public int sweepticks = 10;
+    // Scale added to the trigger for each tick of a sweep.
+    [Tooltip("Scale added to the trigger per sweep tick.")]
+    public float scalestep = 4f;
+    // Empty sweeps or out-of-area hits in a row before the target is cleared, at least 1.
+    [Tooltip("Misses in a row before enypos.y is set to 114514.")]
+    public int misslimit = 5;
     private int workingphase = 1;
     private int workingcount;
     public int nullenemycount;
